When a group has LOD levels, a bucket whose Level is negative or not below the shape's level count is left out of every LOD. A LODGroup never switches or culls renderers it does not list, so such a bucket draws at every distance, past the cull height, and on top of the other levels. Every bucket's renderer should belong to a level, bringing an out-of-range level to the nearest one that exists.

With `shape.Levels` above zero, `Lods` builds one `LOD` per level. It fills each one with the renderers whose bucket has `buckets[i].Level == level`. Any bucket whose Level is outside 0 to levels - 1 fails that test at every level, so it ends up in no `LOD` at all. The comment above the loop admits this ("listed at no level") but does not treat it as a problem, and it is one. `SetLODs` only enables and disables the renderers it is handed. A `MeshRenderer` on the root that no level lists stays on at all times. It is not hidden when a finer level takes over, and it is not culled when the group drops below the cull height set by `GroupLod.Fill`. The result is a coarse mesh drawn on top of the detailed one up close and still drawn far past the cull distance.

Take levels = 2 and buckets with Level 0, 1 and 2. Today `lods[0]` holds r0, `lods[1]` holds r1, and r2 belongs to nothing, so it is visible at every screen height. A bucket with Level -1 gets the same treatment. With the change, r2 goes into `lods[1]` next to r1 and is culled along with it, and a Level of -1 goes into `lods[0]`.

One alternative is to disable the renderers of out-of-range buckets. That throws away geometry the group built and counted in its vertex total. Another is to skip building them in `Make`, but that breaks the index alignment between `buckets` and `renderers` that `Lods` depends on. Clamping keeps every renderer under the LODGroup's control and puts it at the level closest to the one it asked for. A level past the end means coarser than anything the shape describes, so the last and coarsest level fits it best. A negative level is treated as the finest. I put the clamp in a small helper built on `Mathf.Clamp`, which is already available through `UnityEngine`. `Lods` works out each bucket's level once into an array, and the counting pass and the filling pass both read from that array, so the two passes cannot disagree and the `shown` arrays stay exactly the right size.

As for edge cases, `Lods` is only reached when `shape.Levels` is not zero, so I take it to be positive. That makes `levels - 1` at least 0, and the clamp always gives a valid index. It still has to be checked that no caller builds a shape with a negative level count. If that can happen, `new LOD[levels]` would already throw today. Buckets that are already in range keep their level, and the order inside each `shown` array still follows bucket order. The `Levels == 0` path does not change, and neither does the vertex total. The comment in `Lods` has to be rewritten, because it currently describes the gap as intended behaviour.

A test should build a group with two levels and buckets at Levels -1, 0, 1 and 3. It should then check that every renderer appears in exactly one `LOD`, with the -1 bucket in the first level and the 3 bucket in the last.

@@ -72,19 +72,25 @@
     private static LOD[] Lods(int levels, List<Bucket> buckets, List<MeshRenderer> renderers)
     {
         // Every level starts at height 1, and GroupLod.Fill overwrites the heights before SetLODs.
-        // A bucket whose Level is not below levels is listed at no level.
+        // A bucket whose Level lies outside the levels is moved to the nearest one, so every
+        // renderer is switched and culled by the LODGroup instead of drawing at every distance.
         LOD[] lods = new LOD[levels];
+        int[] assigned = new int[buckets.Count];
+        for (int i = 0; i < buckets.Count; i++)
+        {
+            assigned[i] = LevelOf(buckets[i], levels);
+        }
         for (int level = 0; level < levels; level++)
         {
             int count = 0;
             for (int i = 0; i < buckets.Count; i++)
             {
-                if (buckets[i].Level == level) count++;
+                if (assigned[i] == level) count++;
             }
             Renderer[] shown = new Renderer[count];
             for (int i = 0, n = 0; i < buckets.Count; i++)
             {
-                if (buckets[i].Level == level) shown[n++] = renderers[i];
+                if (assigned[i] == level) shown[n++] = renderers[i];
             }
             lods[level] = new LOD(1f, shown);
         }
@@ -122,4 +128,12 @@
         }
         return array;
     }
+
+    // A renderer that no LOD lists is never switched or culled by the LODGroup, so a bucket's
+    // Level is kept within the group's levels: below 0 becomes the first level, and at or past
+    // levels becomes the last, coarsest one.
+    private static int LevelOf(Bucket bucket, int levels)
+    {
+        return Mathf.Clamp(bucket.Level, 0, levels - 1);
+    }
 }
